The LaPOS wrapper always opens the terminal's serial port at 19200 baud, 8 data bits, no parity and 1 stop bit. Those values are fixed in the code, and the wrapper's config file rejects any line other than the port. A terminal or cable set up with other line settings therefore cannot be used without rebuilding the program.

The config file should also accept the speed, data bits, parity and stop bits. Each one should be optional and keep today's value when it is absent. Bad values should fail at startup with a clear message that names the file and the offending value.

Today the serial line parameters live in four private constants: speeed at 19200, byteSize at 8, paridad at 'N' and bitParada at 1. CreateInstance passes them unchanged to the VPIDisposableWrapper constructor, together with "COM" plus comPort. The only setting that comes from outside is the port number. ReadConfigFile parses it from the file named by ParametrosWrapper under the aliases PUERTO, COMPORT, COM_PORT and PORT. Its default branch throws a BusinessException with "No se reconoce la configuración" for every other name. So a site that needs 9600 baud cannot even write the line: it fails at construction.

The fix is to read the other four values from the same file. Everything is already in place for that. The file is NAME=VALUE, all whitespace is stripped, both sides are upper-cased, and a switch on the title picks the setting. Adding more cases to that switch is the natural extension. It keeps one file and one parsing path, and it keeps the existing error style. Adding new properties to CreditValidatorConfig would also work, but that type is shared by all validators and is built by the branch facade. Serial framing is specific to this wrapper, and the wrapper's own file is where its port already lives.

I keep the four constants and give them a new role as defaults. Next to them I add four instance fields: velocidadPuerto, bitsDatosPuerto, paridadPuerto and bitsParadaPuerto, each initialised from the matching constant. Field initialisers run before the constructor body, so the defaults are in place when the constructor calls ReadConfigFile, and the parser can overwrite only what the file mentions. CreateInstance then passes the fields instead of the constants. The comment on the constants says "fixed" and the one on CreateInstance names only the port, so both get reworded. The file header and the ReadConfigFile summary also get reworded, because the summary currently says the file may hold only the port setting.

For aliases I follow the port's pattern of accepting Spanish and English names. Because RemoveAllWhiteSpace runs before the split, "Baud Rate = 9600" arrives as title BAUDRATE. With an underscore it arrives as BAUD_RATE. I list both forms. The speed takes VELOCIDAD, BAUDIOS, BAUDRATE and BAUD_RATE. Data bits take BITSDATOS, BITS_DATOS, DATABITS, DATA_BITS and BYTESIZE, the last matching the constant's name. Parity takes PARIDAD and PARITY. Stop bits take BITSPARADA, BITS_PARADA, BITPARADA, STOPBITS and STOP_BITS.

The numeric values go through one small helper built on ushort.TryParse. It throws a BusinessException naming the file, the setting and the raw value. Using ushort matches the constructor's parameter type exactly, so no cast can silently truncate anything. That choice has a consequence for the speed. 115200 does not fit in a ushort, so it fails the parse and the user gets the "valor numérico inválido" message. That is honest, because the library call cannot take that rate either.

Beyond parsing, each number is checked for meaning. Speed must be one of 1200, 2400, 4800, 9600, 19200, 38400 or 57600. These are the standard rates that fit the type, and the message lists them. Data bits must be 5 to 8, and stop bits must be 1 or 2. A typo such as 1920 or 0 would otherwise produce a port that opens but never talks to the terminal. That shows up much later as a VPI_RET_COMMS result, and DoQuery's retry loop would ask the cashier about going offline over a simple configuration mistake. Failing in the constructor puts the error where the misconfiguration is.

Parity is a character, so it gets its own helper. It accepts N, E and O, plus the words NINGUNA/NONE, PAR/EVEN and IMPAR/ODD, and returns the letter. I deliberately leave out mark and space parity. They are rare, and I would rather not pass the library a letter it may not support. Anything else throws with the list of valid values. The value is already upper-cased by ReadConfigFile, so "par" and "Par" both map to 'E'.

Ordering and repetition behave as the port does today. The existing comment says a later port line overwrites an earlier one, and the same holds for the new settings because each case simply assigns. Settings can appear in any order relative to the port. Blank lines and lines starting with # are still skipped before the switch.

One concrete case is a file with "Port = COM3" and "BaudRate = 9600". Under the current lines, the second line's title is BAUDRATE, which hits the default branch, and construction throws BusinessException "No se reconoce la configuración \"BAUDRATE\"". Under the new lines, the wrapper builds and each operation opens "COM3" at 9600 baud with 8 data bits, parity 'N' and 1 stop bit.

A second case is a file that contains only "PUERTO=4". Both before and after, CreateInstance ends up calling VPIDisposableWrapper with "COM4", 19200, 8, 'N', 1. That matters for compatibility. Existing installations have port-only files, and the branch facade constructs LAPOSWrapperIngenico exactly as before. The test suite also builds the Ingenico wrapper from a factory config and then runs PrintTransaction and DoCloseOfTransactions through CreateInstance, and those paths keep their behaviour.

Edge cases I want covered: "Paridad = x" must throw the parity message rather than silently defaulting. "StopBits = 1.5" fails ushort parsing, which is correct because the constructor takes a whole number. "DataBits = 9" fails the range check, and a negative value fails the parse. A value with an empty right-hand side, such as "Velocidad=", fails parsing with an empty value in the message. That is acceptable and consistent with the port line's behaviour for a bad number.

Nothing else has to move. DoQuery, RealizarVenta, RealizarAnulacion, PrintTransaction and DoCloseOfTransactions all go through CreateInstance, so they pick up the configured line settings automatically. No public member changes name or signature, and the speeed, byteSize, paridad and bitParada constants stay where they are.

A test should pin down three things. A port-only file still yields the 19200/8/N/1 defaults. Each alias for each new setting is recognised, including the Spanish parity words mapping to 'E' and 'O'. Out-of-range speed, data bits and stop bits, an unknown parity, and an unknown setting name all throw BusinessException from the constructor, with the unknown-name case keeping today's message.

@@ -1,8 +1,9 @@
 /*
  * Drives a LaPOS payment terminal over a serial port through the vpiCSharpWrapper library for
- * sales, voids, refunds, batch close and ticket printing. On construction it reads the port from a
- * NAME=VALUE config file. It also builds two-way maps between MileLio and terminal codes for cards
- * and currencies from the configured mapping list. DoQuery shows a progress popup and dispatches
+ * sales, voids, refunds, batch close and ticket printing. On construction it reads the port and,
+ * optionally, the serial line settings (speed, data bits, parity, stop bits) from a NAME=VALUE
+ * config file. It also builds two-way maps between MileLio and terminal codes for cards and
+ * currencies from the configured mapping list. DoQuery shows a progress popup and dispatches
  * to RealizarVenta or RealizarAnulacion. On a communication error it loops, letting the user retry
  * online, switch offline or cancel. Each terminal call opens its own disposable connection through
  * CreateInstance, and every query appends an entry to a daily text log.
@@ -44,13 +45,28 @@
         CreditValidatorConfig configData;
 
         /// <summary>
-        /// Fixed serial line settings passed on every connection: 19200 baud, 8 data bits, no
-        /// parity, 1 stop bit.
+        /// Default serial line settings: 19200 baud, 8 data bits, no parity, 1 stop bit. They apply
+        /// whenever the config file does not override them.
         /// </summary>
         private const ushort speeed = 19200;
         private const ushort byteSize = 8;
         private const char paridad = 'N';
         private const ushort bitParada = 1;
+
+        /// <summary>
+        /// Serial line settings actually passed on every connection. They start from the defaults
+        /// above and ReadConfigFile may replace each one independently.
+        /// </summary>
+        ushort velocidadPuerto = speeed;
+        ushort bitsDatosPuerto = byteSize;
+        char paridadPuerto = paridad;
+        ushort bitsParadaPuerto = bitParada;
+
+        /// <summary>
+        /// Baud rates accepted in the config file. The connection takes the speed as ushort, so
+        /// rates above 65535 cannot be expressed and are not listed.
+        /// </summary>
+        private static readonly ushort[] velocidadesValidas = new ushort[] { 1200, 2400, 4800, 9600, 19200, 38400, 57600 };
         /// <summary>
         /// The Key dictionaries map a MileLio code to the terminal code, and the Value dictionaries
         /// map the terminal code back to MileLio, for both currencies and cards. GenerateMapping
@@ -76,8 +92,10 @@
 
         /// <summary>
         /// Parses the file named by ParametrosWrapper line by line, skipping blank lines and lines
-        /// starting with #. Any name other than the port aliases throws BusinessException, so the
-        /// file may hold only the port setting.
+        /// starting with #. Besides the port it accepts the speed, data bits, parity and stop bits,
+        /// each under a few aliases; any other name throws BusinessException. Settings that are
+        /// missing keep their defaults, and a later line overwrites an earlier one with the same
+        /// meaning.
         /// </summary>
         private void ReadConfigFile()
         {
@@ -107,6 +125,40 @@
                         if (!isOk) throw new BusinessException(string.Format("Error en archivo de configuración {0}. Formato de Número de puerto inválido ({1})", configData.ParametrosWrapper, lineValor), ExceptionType.Business);
                         break;
 
+                    case "VELOCIDAD":
+                    case "BAUDIOS":
+                    case "BAUDRATE":
+                    case "BAUD_RATE":
+                        velocidadPuerto = LeerEnteroConfig(lineTitulo, lineValor);
+                        if (Array.IndexOf(velocidadesValidas, velocidadPuerto) < 0)
+                            throw new BusinessException(string.Format("Error en archivo de configuración {0}. Velocidad de puerto no soportada ({1}). Valores válidos: {2}", configData.ParametrosWrapper, lineValor, string.Join(", ", velocidadesValidas)), ExceptionType.Business);
+                        break;
+
+                    case "BITSDATOS":
+                    case "BITS_DATOS":
+                    case "DATABITS":
+                    case "DATA_BITS":
+                    case "BYTESIZE":
+                        bitsDatosPuerto = LeerEnteroConfig(lineTitulo, lineValor);
+                        if (bitsDatosPuerto < 5 || bitsDatosPuerto > 8)
+                            throw new BusinessException(string.Format("Error en archivo de configuración {0}. Cantidad de bits de datos inválida ({1}). Debe estar entre 5 y 8", configData.ParametrosWrapper, lineValor), ExceptionType.Business);
+                        break;
+
+                    case "PARIDAD":
+                    case "PARITY":
+                        paridadPuerto = LeerParidadConfig(lineValor);
+                        break;
+
+                    case "BITSPARADA":
+                    case "BITS_PARADA":
+                    case "BITPARADA":
+                    case "STOPBITS":
+                    case "STOP_BITS":
+                        bitsParadaPuerto = LeerEnteroConfig(lineTitulo, lineValor);
+                        if (bitsParadaPuerto != 1 && bitsParadaPuerto != 2)
+                            throw new BusinessException(string.Format("Error en archivo de configuración {0}. Cantidad de bits de parada inválida ({1}). Debe ser 1 o 2", configData.ParametrosWrapper, lineValor), ExceptionType.Business);
+                        break;
+
                     default:
                         throw new BusinessException(string.Format("Error en archivo de configuración {0}. No se reconoce la configuración \"{1}\"", configData.ParametrosWrapper, lineTitulo), ExceptionType.Business);
                 }
@@ -116,6 +168,43 @@
         }
 
 
+
+        /// <summary>
+        /// Parses a numeric serial setting; anything that is not a whole number between 0 and
+        /// 65535 throws BusinessException naming the setting and the value read.
+        /// </summary>
+        private ushort LeerEnteroConfig(string titulo, string valor)
+        {
+            ushort numero;
+            if (!ushort.TryParse(valor, out numero))
+                throw new BusinessException(string.Format("Error en archivo de configuración {0}. Valor numérico inválido para {1} ({2})", configData.ParametrosWrapper, titulo, valor), ExceptionType.Business);
+            return numero;
+        }
+
+        /// <summary>
+        /// Accepts the letters N, E, O or the matching words in Spanish or English and returns the
+        /// letter passed to the connection. ReadConfigFile has already upper-cased the value.
+        /// </summary>
+        private char LeerParidadConfig(string valor)
+        {
+            switch (valor)
+            {
+                case "N":
+                case "NINGUNA":
+                case "NONE":
+                    return 'N';
+                case "E":
+                case "PAR":
+                case "EVEN":
+                    return 'E';
+                case "O":
+                case "IMPAR":
+                case "ODD":
+                    return 'O';
+                default:
+                    throw new BusinessException(string.Format("Error en archivo de configuración {0}. Paridad inválida ({1}). Valores válidos: N, E, O", configData.ParametrosWrapper, valor), ExceptionType.Business);
+            }
+        }
 
         /// <summary>
         /// Rebuilds all four dictionaries from configData.ListaMapeos. Entries with a blank MileLio
@@ -532,12 +621,12 @@
         }
 
         /// <summary>
-        /// Builds a new connection on the configured port for each call. Every caller wraps it in
-        /// using, so the port is released after each operation.
+        /// Builds a new connection on the configured port and serial line settings for each call.
+        /// Every caller wraps it in using, so the port is released after each operation.
         /// </summary>
         private VPIDisposableWrapper CreateInstance()
         {
-            return new VPIDisposableWrapper("COM" + comPort.ToString(), speeed, byteSize, paridad, bitParada);
+            return new VPIDisposableWrapper("COM" + comPort.ToString(), velocidadPuerto, bitsDatosPuerto, paridadPuerto, bitsParadaPuerto);
         }
         #region Logging
 
